The countdown on the opponent choice page of a guild war does not follow the offer's real expiry. It only advances while the page is running, so after the app has been suspended or the page hidden, it shows too much time and leaves too late. The remaining time should always match the actual expiry and be displayed as soon as the offer is filled in. When the offer runs out, the panel should return to the war page once, not on every frame, and never before an offer exists. Pressing attack on an expired offer should also lead back there instead of opening the war start popup.

At the moment Fill takes the absolute expiry, turns it into a number of seconds left and throws the expiry away. From then on, Update owns the countdown and subtracts Time.deltaTime from m_secondsLeft every frame. The number is therefore right only at the moment Fill runs. After that it measures how much frame time this component has seen, which is not the same thing as how much real time has passed until the offer expires.

The two diverge in ordinary situations. Unity does not call Update on an inactive object, so the countdown stands still whenever this page is hidden and shown again without a new Fill. While a mobile app is suspended no frames run either, and Unity caps the deltaTime of the first frame afterwards, so the time spent in the background is mostly lost. Time.deltaTime also scales with Time.timeScale. In each case the label promises more time than the player has, and the switch to the war page comes late.

There is a quieter error in the arithmetic too. m_secondsLeft is a float, and for values between 65536 and 131072 adjacent floats are 0.0078125 apart. With an offer that lasts 24 hours, the field starts at 86400, and a frame of one sixtieth of a second removes 0.015625 instead of about 0.016667. The countdown then loses roughly six percent, which is about 225 seconds in the first hour, even if the page stays open throughout.

The cure is to keep the expiry itself and ask the clock how much is left whenever the answer is needed. OnAttackPressed already does this for the guild's protection: it divides ProtectionTimeStamp.Ticks by TimeSpan.TicksPerMillisecond and subtracts GameManager.GetTimeNowInMiliseconds(). I use the same expression for the offer, with the expiry held in a long, so nothing accumulates and a hidden or suspended page is correct on its next frame. Conversion to float happens only on the difference, when it is rounded for the label.

I considered keeping the subtraction and resynchronising in OnApplicationPause and OnEnable. That would cover suspension and hiding, but it would leave the float drift and the dependence on timeScale, and every new way of stalling would need another hook. Reading the clock in Update costs two calls per frame while an offer is counting down, which is probably cheap, although the implementation of GetTimeNowInMiliseconds still has to be checked for that. The label keeps its guard and is still assigned only when the rounded second changes.

The expiry branch needs care of its own. Today m_secondsLeft stays below zero once it has crossed it, so Update calls ShowPage on every frame for as long as this component remains active. I add a flag, m_isCountingDown, that Fill sets and LeaveExpiredOffer clears. It is cleared before ShowPage is called, because ShowPage may well lead to another Fill synchronously, and clearing the flag afterwards would then disarm the new offer. If the refreshed offer is itself already expired, the page is requested once more for that Fill, not once per frame.

The same flag covers the opposite end of the lifetime. Before Fill has run, m_secondsLeft is 0, so the first Update with a positive deltaTime takes it below zero and sends the panel to the war page although no offer has expired. With the flag false by default, Update returns immediately until an offer exists. WarPage supplies its opponents and the expiration time through Fill, so the countdown is armed exactly when there is something to count, and the signature it calls stays as it is.

The label has a related gap. Fill does not write it, and Update writes it only when the rounded second changes, so right after Fill it still holds whatever text was there before. For an offer 90 seconds ahead, that lasts about half a second, until the value rounds to 89. Now Fill writes the label itself through ShowSecondsLeft, which also records the number for the comparison in Update. For an offer that is already expired I clamp the displayed number to 0, a value the present rounding can already produce in the last half second, so ConvertSecondsToString receives no negative input.

A worked case shows the main difference. Suppose the offer expires 90 seconds after Fill, the page runs for 10 seconds and the app is then suspended for 60 seconds. The present lines resume at about 80 seconds, while the offer really has 20 left; the new lines give 20 on the first Update. If the suspension lasts 120 seconds, the present lines still resume at about 80 and keep the page open for that long, whereas the new lines find about minus 40000 milliseconds and leave at once.

That second case also matters for the attack button. A press may be handled after the expiry but before Update has moved the panel on, and today OnAttackPressed opens the war start popup without looking at the offer's time at all. I check the remaining time there and call LeaveExpiredOffer when it is negative, using the same boundary as Update, so exactly zero milliseconds still counts as valid in both places. This check looks at the clock and not at the flag, so a press on an expired page asks for the war page again even if the earlier switch did not take effect.

A test should control the clock and the frame steps separately. It should pin down that moving the clock by 70 seconds followed by a single Update yields a label for 20 seconds from a 90 second offer, and that Fill alone writes the label for 90. It should also check that several updates after expiry request the war page only once, that none do so before Fill, that a second Fill arms the countdown again, and that an attack press opens the popup before the expiry but not after it.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of opponent guilds for a guild war and counts down to the offer's expiry. Fill sets
  * the caption by whether attacking is allowed, fills each frame from the same index of the
- * opponents list, and stores the seconds left. Update ticks the countdown every frame and switches
- * the guild panel back to the war page once it runs out. Load must set the player's guild before
+ * opponents list, stores the expiry and shows the time left. Update compares the expiry with the
+ * current time every frame, so time spent hidden or suspended counts too, and switches the guild
+ * panel back to the war page once when the offer runs out. Load must set the player's guild before
  * an attack is pressed, since OnAttackPressed reads its protection time.
  */
 using System;
@@ -29,7 +30,15 @@
 	private Color m_iconHighlightColor;
 
 	private float m_guildPlaceInBucketSize;
-	private float m_secondsLeft;
+
+	// Expiry of the offer, comparable with GameManager.GetTimeNowInMiliseconds.
+	private long m_expirationInMilliseconds;
+
+	// The number of seconds last written to the time label.
+	private int m_shownSeconds;
+
+	// True from Fill until the expiry of that offer has been handled.
+	private bool m_isCountingDown;
 
 	private Guild guild;
 
@@ -46,14 +55,22 @@
 		for(int i = 0; i < m_opponentFrames.Length; i++)
 			m_opponentFrames[i].Fill(opponents[i], canAttack, m_iconHighlightColor, OnAttackPressed, OnDetailsPressed);
 
-		// Converts ticks to whole seconds before subtracting the current time, so an expiry 90
-		// seconds ahead gives 90.
-		m_secondsLeft = expirationTime.Ticks / TimeSpan.TicksPerMillisecond / 1000L - GameManager.GetTimeNowInSeconds();
+		m_expirationInMilliseconds = expirationTime.Ticks / TimeSpan.TicksPerMillisecond;
+		m_isCountingDown = true;
+
+		// Replaces the text of an earlier offer at once. An expiry 90 seconds ahead shows 90.
+		ShowSecondsLeft(GetSecondsLeft());
 	}
 
 	private void SetGuildIcon(GameObject guildIcon, int emblemId) {
 		guildIcon.transform.FindChild("Icon").GetComponent<PackedSprite>().SetFrame(emblemId, 0);
 		guildIcon.transform.FindChild("IconShine").GetComponent<PackedSprite>().SetColor(m_iconHighlightColor);
+	}
+
+	private void LeaveExpiredOffer() {
+		// Cleared first, since showing the page may fill in a new offer.
+		m_isCountingDown = false;
+		GenericPopupBehaviour.GetPopupWithoutActivation("Guild Panel").GetComponent<GuildPanelPopupBehaviour>().ShowPage(GuildPanelPopupBehaviour.Page.War, true);
 	}
 
 	private void OnDetailsPressed(IUIObject obj) {
@@ -66,6 +83,12 @@
 	private void OnAttackPressed(IUIObject obj) {
 		Guild opponent = ((IEZDragDrop) obj).Data as Guild;
 
+		// The press can arrive after the expiry but before Update has switched the page.
+		if(GetMillisecondsLeft() < 0) {
+			LeaveExpiredOffer();
+			return;
+		}
+
 		// A positive span means the guild's protection has not yet ended, and that flag is passed
 		// to the war start popup.
 		long timeSpan = guild.ProtectionTimeStamp.Ticks / TimeSpan.TicksPerMillisecond - GameManager.GetTimeNowInMiliseconds();
@@ -77,14 +100,32 @@
 	/// </summary>
 	public int RoundUpBucketFactor(float factor) { return Mathf.CeilToInt(factor * 10) - 1; }
 	private void Update() {
-		int oldTimeLeft = Mathf.RoundToInt(m_secondsLeft);
-		m_secondsLeft -= Time.deltaTime;
-		int timeLeft = Mathf.RoundToInt(m_secondsLeft);
+		if(!m_isCountingDown) return;
+
+		if(GetMillisecondsLeft() < 0) {
+			LeaveExpiredOffer();
+			return;
+		}
 
 		// The label is only rewritten when the rounded second changes, so it is set about once per
 		// second instead of every frame.
-		if(m_secondsLeft < 0) GenericPopupBehaviour.GetPopupWithoutActivation("Guild Panel").GetComponent<GuildPanelPopupBehaviour>().ShowPage(GuildPanelPopupBehaviour.Page.War, true);
-		else if(oldTimeLeft != timeLeft) m_timeLabel.Text = "{finish_upgrade_remaining}: [#01e0f9]" + WorldStats.ConvertSecondsToString(timeLeft);
+		int secondsLeft = GetSecondsLeft();
+		if(secondsLeft != m_shownSeconds) ShowSecondsLeft(secondsLeft);
+	}
+
+	// Negative once the offer has expired.
+	private long GetMillisecondsLeft() {
+		return m_expirationInMilliseconds - GameManager.GetTimeNowInMiliseconds();
+	}
+
+	// Rounded for the label, and 0 for an expired offer.
+	private int GetSecondsLeft() {
+		return Mathf.Max(0, Mathf.RoundToInt(GetMillisecondsLeft() / 1000f));
+	}
+
+	private void ShowSecondsLeft(int secondsLeft) {
+		m_shownSeconds = secondsLeft;
+		m_timeLabel.Text = "{finish_upgrade_remaining}: [#01e0f9]" + WorldStats.ConvertSecondsToString(secondsLeft);
 	}
 
 	public override void Load(Guild guild) {
